When the remark or picture path of an alarm record changes after the record is already displayed, a bound view keeps showing the old text until it happens to read the record again. Those two fields should update on screen as Active does, so operators don't work from stale details.

The setters of Remark and PicPath only store the value. The class implements INotifyPropertyChanged, but its own header says that only Active notifies, so a binding that has already read either field gets no signal to read it again. The page code assigns both on an alarm record and keeps its records in an ObservableCollection. That collection announces items coming and going, not a property changing inside an item, so it doesn't cover this gap. Whether the assigned record is already in the list at that moment still has to be checked, but a remark is probably the kind of text that arrives late.

I want both setters to follow the rule the header describes for Active: compare, store on a difference, then call RaisePropertyChanged with the exact property name. Raising on every assignment would be shorter, but it would refresh bindings for identical text and break with that rule. Having the page refresh the whole list would put the burden on every caller. I leave the setters from ID to DevUUID alone, because they look like details filled in once when the record is built.

Take a record whose Remark is the empty string and is set to "checked". Today the field holds "checked" and no event goes out, so a bound cell stays blank. With the new setter the field holds the same text and one event named "Remark" goes out. Setting "checked" again raises nothing. PicPath going from "a.jpg" to "b.jpg" likewise raises one event named "PicPath", where today it raises none.

Reads return what they return today, and a null assigned over text is still stored, now with an event. The comments that present Active as the only notifying property have to be corrected too. A test should subscribe to PropertyChanged and pin the property name, a single event per real change, silence on a repeated value, and the new value being readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm or event record as a set of text fields for display. Each field starts as an
  * empty string, so reads return an empty string rather than null until something is assigned. Only
- * Active notifies listeners: its setter compares the new text with the stored one and calls
- * RaisePropertyChanged only on a real change, while every other setter just stores its value.
+ * Active, Remark and PicPath notify listeners: their setters compare the new text with the stored
+ * one and call RaisePropertyChanged only on a real change, while every other setter just stores its
+ * value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
 namespace Window_Main_Control
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so that a data binding can follow changes to Active on
+    /// Implements INotifyPropertyChanged so that a data binding can follow changes to Active, Remark and PicPath on
     /// each record.
     /// </summary>
     class AlarmList : INotifyPropertyChanged
@@ -57,7 +58,7 @@
             get { return _id; }
             set
             {
-                // Stores the value without any notification, like all the setters below it, so a
+                // Stores the value without any notification, like the setters below it up to DevUUID, so a
                 // bound view sees a later change only when it reads the property again.
                 _id = value;
 
@@ -158,8 +159,11 @@
             get { return _remark; }
             set
             {
-                _remark = value;
-
+                if (_remark != value)
+                {
+                    _remark = value;
+                    RaisePropertyChanged("Remark");
+                }
             }
         }
         public string PicPath
@@ -167,8 +171,11 @@
             get { return _picPath; }
             set
             {
-                _picPath = value;
-
+                if (_picPath != value)
+                {
+                    _picPath = value;
+                    RaisePropertyChanged("PicPath");
+                }
             }
         }
 
